Any permission outside the four known ones is silently left out of both permission messages. A user who has blocked such a permission is told they cannot continue but is not told which permission to allow. Both messages should name every requested permission.

Both message builders switch on the full Android permission name. Each has cases only for fine location, camera, external storage writes and media location. Anything else falls through the switch with no output. For the rationale text that costs little. For the denied text it is worse: the closing sentence says the app cannot be used until "these permissions" are allowed, and then the list above it can be empty. The caller picks the denied text whenever `deniedPermissions.Count > 0`. So a blocked permission that has no case still leads to this heading-only message with the blocking sentence.

I want a fallback line for unlisted permissions rather than a larger table of hand-written labels. A table would be out of date again as soon as the activity requests something new. The last dotted segment of the permission name, such as RECORD_AUDIO, is readable enough to find in the Android settings screen. A small private helper builds this label so both switches use the same wording. Each method keeps its own suffix style: the rationale adds a short reason, and the denied list uses the bare label followed by " \n ", like its other entries.

Edge cases: a null or whitespace entry reaches the switch's default branch. The helper returns null for it, and nothing is appended, so such entries still add nothing. A name without a dot has `LastIndexOf` of -1, so `Substring(0)` keeps the whole string. Duplicates still add their line twice. The four known permissions keep their exact current text, and so do the headings and the closing sentence. Both summary comments claim that unlisted permissions add nothing or are skipped, so they need to be corrected. A test should pin the fallback text for one unknown permission in each method and check that null entries are ignored.

Example: for ["android.permission.RECORD_AUDIO"], the denied text is now the heading followed directly by "\nYou cannot continue…". It becomes the heading, then "Other permission (RECORD_AUDIO) \n ", then that closing sentence. The rationale text is now only "You still need to allow the following app permissions:\n \n ". It gains "Other permission (RECORD_AUDIO) - as the app needs it to work\n ".

@@ -10,8 +10,9 @@
     public class PermissionRational
     {
         /// <summary>
-        /// Permissions outside the four handled cases add nothing, an empty list yields the heading
-        /// alone, and a duplicate adds its line twice. Each entry ends with a newline and a space,
+        /// Permissions outside the four handled cases are listed by the last segment of their name,
+        /// null or blank entries add nothing, an empty list yields the heading alone, and a
+        /// duplicate adds its line twice. Each entry ends with a newline and a space,
         /// so the next line starts with a space.
         /// </summary>
         public static string GetPermissionRationalMessage(List<string> permissions)
@@ -34,14 +35,26 @@
                     case "android.permission.ACCESS_MEDIA_LOCATION":
                         message += "Access media - as the app need to record exif data taken from gallery photos\n ";
                         break;
+                    default:
+                        var other = DescribeUnlistedPermission(permission);
+                        if (other != null)
+                            message += other + " - as the app needs it to work\n ";
+                        break;
                 }
             }
 
             return message;
         }
 
+        private static string DescribeUnlistedPermission(string permission)
+        {
+            if (string.IsNullOrWhiteSpace(permission))
+                return null;
+            return "Other permission (" + permission.Substring(permission.LastIndexOf('.') + 1) + ")";
+        }
+
         /// <summary>
-        /// Uses the same four cases with shorter labels and skips unlisted permissions. The closing
+        /// Uses the same four cases with shorter labels and names unlisted permissions the same way. The closing
         /// instruction is appended whatever the list holds, including when it is empty.
         /// </summary>
         public static string GetPermissionsDeniedMessage(List<string> permissions)
@@ -63,6 +76,11 @@
                     case "android.permission.ACCESS_MEDIA_LOCATION":
                         message += "Media Location \n ";
                         break;
+                    default:
+                        var other = DescribeUnlistedPermission(permission);
+                        if (other != null)
+                            message += other + " \n ";
+                        break;
                 }
             }
 
